Sorting the drive list by any of the VMD location columns (CPU socket, VMD controller, root port offset, physical slot) only looks at that one column. Drives that share a socket or controller, which is the common case on a VMD system, compare equal and land in whatever order the sort happens to produce. That order can shuffle between refreshes. Sorting by a VMD column should order drives that tie on it by the rest of their VMD location, in topology order, following the chosen direction. Non-VMD drives should keep sorting last as they do now.

Four comparers in this file handle VMD location columns: DriveCpuSocketNumberComparer, DriveVmdControllerNumberComparer, DriveRootPortOffsetComparer and DrivePhysicalSlotNumberComparer. Each one casts both operands to VmdDriveViewModel and sends non-VMD drives to the end, whatever the Direction. For two VMD drives it makes a single NaturalStringComparer.Compare call on its own property. The four bodies are the same apart from that last property name, and three of them carry a comment pointing back to the socket comparer for the shared rule.

The weak point is the single key. A VMD topology is a hierarchy: a socket holds VMD controllers, a controller exposes root ports, and a root port leads to a physical slot. Several drives normally share a socket, and often a controller. When a user sorts by socket, every drive on socket 0 compares equal to every other drive on socket 0, and their relative order is left to the sort algorithm. The framework's list sort is not stable, so that order is effectively arbitrary and may change each time the view is re-sorted. The same happens for ties on the other three columns. Slot numbers, for example, can repeat across sockets.

What I want is a hierarchical comparison. The chosen column decides first. When it ties, the remaining VMD levels decide in topology order: socket, then controller, then root port offset, then physical slot, with the chosen level skipped because it has already been compared. Every level uses the comparer's Direction. Because of that, flipping the column header reverses the whole order among VMD drives that have distinct locations, and not only the primary key.

Since the four comparers would now share more than the non-VMD rule, I am moving the whole algorithm into one abstract base class that derives from DirectionComparer<DriveViewModel>. The four public classes become thin sealed subclasses. Each one only tells the base which level is primary. Their names, their public constructors taking a ListSortDirection, and the fact that they are DirectionComparer<DriveViewModel> all stay the same, so any code that constructs them or passes them around as comparers keeps compiling and gets the same kind of object. The base marks Compare as sealed override, so the fall-through order cannot drift between subclasses.

The base also needs to name a level. A small protected enum nested in the base class does this, with members Socket, VmdController, RootPortOffset and PhysicalSlot declared in topology order. Each subclass passes one of them through its constructor initializer. Because the members are declared in topology order, the tie-break loop can simply walk from Socket up to PhysicalSlot and skip the primary level. No separate ordering table is needed.

I considered an array of Func<VmdDriveViewModel, string> selectors instead of a switch. The existing code never states the types of SocketNumber and the other three properties. It only passes them straight to NaturalStringComparer.Compare, exactly as it passes strings elsewhere, so they are probably strings, but I would rather not depend on that. A private CompareLevel method with a switch keeps each call identical to the one it replaces, just as the four bodies do today. The switch has a default branch that throws ArgumentOutOfRangeException. That path cannot be reached through the public classes, but it guards against a future enum member that nobody wired up. This is also why System joins the using directives.

I did not try to build a general "then by" comparer. Nothing in this file composes comparers, and the rest of the helpers use one key each. The VMD case is special because its columns are levels of a single address, so a dedicated base class is the honest way to express it. DriveLocationComparer already sorts by a full SCSI address through that type's own CompareTo, and this brings the VMD columns closer to that behaviour.

The non-VMD handling stays exactly as written now. If the left side is not a VmdDriveViewModel, the result is 0 when the right side is not one either and 1 otherwise. If only the right side is not one, the result is -1. None of these branches look at Direction, so non-VMD drives stay last in both directions and compare equal to each other. I am moving the comment that explains this into the base class summary, because the per-class comments that referred to "the socket comparer" would no longer point anywhere useful.

Here is a first example. Two VMD drives, A and B, both have socket "0". A has controller "1" and B has controller "0". Sorting by socket ascending, the present code returns 0 for Compare(A, B), so either order can come out. With the new code the socket level ties, the loop skips Socket because it is the primary level, and moves on to VmdController. Comparing "1" with "0" ascending gives a positive result, so B comes before A every time.

A second example: sort by physical slot descending. Drive C has slot "3" and socket "0", and drive D has slot "3" and socket "1". Today they tie. Under the new lines the slot level ties, the loop then starts at Socket, and the descending comparison of "0" against "1" puts D ahead of C. If the user flips the sort to ascending, C comes ahead of D. That is the exact reverse, which is what a user expects from clicking the header again.

There is one edge case I need to be honest about. The remark on DriveModelNumberComparer says NaturalStringComparer throws ArgumentNullException for a null value. Today a VMD drive with, say, a null root port offset only causes trouble when the user sorts by root port offset. After this change the same drive could cause a throw while sorting by socket, if it ties on socket with another drive and the comparison falls through to root port offset. VMD drive view models probably fill all four location fields together, since they describe one address, but this still has to be checked against how VmdDriveViewModel populates them. Drives that tie on all four levels still return 0, which is correct because they claim the same location.

Direction is read through the same Direction property the subclasses used before, now from the base class, so the meaning of ascending and descending does not change for the primary key. The only visible difference for callers is the deterministic order among VMD drives that tie on the sorted column. The task asks for exactly that.

A test should pin down several things. Sorting by each of the four columns orders primary-key ties by the remaining levels in topology order. The tie-breakers follow Direction, so a descending sort of VMD drives with distinct locations is the reverse of the ascending one. Non-VMD drives end up last in both directions, and two non-VMD drives compare as 0. Compare is antisymmetric for mixed VMD and non-VMD pairs, with 1 one way and -1 the other. A case with sockets that tie but slots that differ, sorted by socket, would catch a loop that accidentally stops after the primary level.

The summaries of the four public classes change from "other drives sort last" to wording that also mentions the tie-break. That keeps each class's documentation accurate on its own, even though the detailed explanation lives on the base class.

@@ -1,6 +1,7 @@
 #region
 
 using IAStorUI.Pages.ViewModels;
+using System;
 using System.ComponentModel;
 using System.Linq;
 
@@ -317,20 +318,36 @@
     }
 
     /// <summary>
-    /// Compares VMD drives by CPU socket number; other drives sort last.
-    /// </summary>
-    public sealed class DriveCpuSocketNumberComparer : DirectionComparer<DriveViewModel>
-    {
-        public DriveCpuSocketNumberComparer(ListSortDirection direction)
-            : base(direction)
-        {
-        }
-
-        /// <inheritdoc />
-        public override int Compare(DriveViewModel lhs, DriveViewModel rhs)
-        {
-            // The cast yields null for drives that are not VmdDriveViewModel. Such drives sort
-            // last regardless of Direction and compare equal to each other.
+    /// Base class for comparers over the VMD location of a drive. Drives that are not
+    /// VmdDriveViewModel sort last regardless of Direction and compare equal to each other.
+    /// VMD drives compare first by the primary level, then fall through the remaining levels in
+    /// topology order (socket, VMD controller, root port offset, physical slot), all in Direction.
+    /// </summary>
+    public abstract class VmdDriveComparer : DirectionComparer<DriveViewModel>
+    {
+        /// <summary>
+        /// The levels of a VMD location, declared in topology order.
+        /// </summary>
+        protected enum VmdLocationLevel
+        {
+            Socket,
+            VmdController,
+            RootPortOffset,
+            PhysicalSlot,
+        }
+
+        private readonly VmdLocationLevel primaryLevel;
+
+        protected VmdDriveComparer(ListSortDirection direction, VmdLocationLevel primaryLevel)
+            : base(direction)
+        {
+            this.primaryLevel = primaryLevel;
+        }
+
+        /// <inheritdoc />
+        public sealed override int Compare(DriveViewModel lhs, DriveViewModel rhs)
+        {
+            // The cast yields null for drives that are not VmdDriveViewModel.
             VmdDriveViewModel rhsVmdDrive = rhs as VmdDriveViewModel;
             VmdDriveViewModel lhsVmdDrive = lhs as VmdDriveViewModel;
 
@@ -344,103 +361,83 @@
                 return -1;
             }
 
-            return NaturalStringComparer.Compare(Direction, lhsVmdDrive.SocketNumber, rhsVmdDrive.SocketNumber);
-        }
-    }
-
-    /// <summary>
-    /// Compares VMD drives by VMD controller number; other drives sort last.
-    /// </summary>
-    public sealed class DriveVmdControllerNumberComparer : DirectionComparer<DriveViewModel>
+            int result = CompareLevel(primaryLevel, lhsVmdDrive, rhsVmdDrive);
+
+            // Ties on the primary level fall through the other levels in topology order.
+            for (VmdLocationLevel level = VmdLocationLevel.Socket; result == 0 && level <= VmdLocationLevel.PhysicalSlot; level++)
+            {
+                if (level != primaryLevel)
+                {
+                    result = CompareLevel(level, lhsVmdDrive, rhsVmdDrive);
+                }
+            }
+
+            return result;
+        }
+
+        private int CompareLevel(VmdLocationLevel level, VmdDriveViewModel lhs, VmdDriveViewModel rhs)
+        {
+            switch (level)
+            {
+                case VmdLocationLevel.Socket:
+                    return NaturalStringComparer.Compare(Direction, lhs.SocketNumber, rhs.SocketNumber);
+                case VmdLocationLevel.VmdController:
+                    return NaturalStringComparer.Compare(Direction, lhs.VmdControllerNumber, rhs.VmdControllerNumber);
+                case VmdLocationLevel.RootPortOffset:
+                    return NaturalStringComparer.Compare(Direction, lhs.RootPortOffset, rhs.RootPortOffset);
+                case VmdLocationLevel.PhysicalSlot:
+                    return NaturalStringComparer.Compare(Direction, lhs.PhysicalSlotNumber, rhs.PhysicalSlotNumber);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares VMD drives by CPU socket number, breaking ties by the rest of the VMD location;
+    /// other drives sort last.
+    /// </summary>
+    public sealed class DriveCpuSocketNumberComparer : VmdDriveComparer
+    {
+        public DriveCpuSocketNumberComparer(ListSortDirection direction)
+            : base(direction, VmdLocationLevel.Socket)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Compares VMD drives by VMD controller number, breaking ties by the rest of the VMD
+    /// location; other drives sort last.
+    /// </summary>
+    public sealed class DriveVmdControllerNumberComparer : VmdDriveComparer
     {
         public DriveVmdControllerNumberComparer(ListSortDirection direction)
-            : base(direction)
-        {
-        }
-
-        /// <inheritdoc />
-        public override int Compare(DriveViewModel lhs, DriveViewModel rhs)
-        {
-            // This follows the same rule as the socket comparer: non-VMD drives sort last in both
-            // directions.
-            VmdDriveViewModel rhsVmdDrive = rhs as VmdDriveViewModel;
-            VmdDriveViewModel lhsVmdDrive = lhs as VmdDriveViewModel;
-
-            if (lhsVmdDrive is null)
-            {
-                return rhsVmdDrive is null ? 0 : 1;
-            }
-
-            if (rhsVmdDrive is null)
-            {
-                return -1;
-            }
-
-            return NaturalStringComparer.Compare(Direction, lhsVmdDrive.VmdControllerNumber, rhsVmdDrive.VmdControllerNumber);
-        }
-    }
-
-    /// <summary>
-    /// Compares VMD drives by root port offset; other drives sort last.
-    /// </summary>
-    public sealed class DriveRootPortOffsetComparer : DirectionComparer<DriveViewModel>
+            : base(direction, VmdLocationLevel.VmdController)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Compares VMD drives by root port offset, breaking ties by the rest of the VMD location;
+    /// other drives sort last.
+    /// </summary>
+    public sealed class DriveRootPortOffsetComparer : VmdDriveComparer
     {
         public DriveRootPortOffsetComparer(ListSortDirection direction)
-            : base(direction)
-        {
-        }
-
-        /// <inheritdoc />
-        public override int Compare(DriveViewModel lhs, DriveViewModel rhs)
-        {
-            // This follows the same rule as the socket comparer: non-VMD drives sort last in both
-            // directions.
-            VmdDriveViewModel rhsVmdDrive = rhs as VmdDriveViewModel;
-            VmdDriveViewModel lhsVmdDrive = lhs as VmdDriveViewModel;
-
-            if (lhsVmdDrive is null)
-            {
-                return rhsVmdDrive is null ? 0 : 1;
-            }
-
-            if (rhsVmdDrive is null)
-            {
-                return -1;
-            }
-
-            return NaturalStringComparer.Compare(Direction, lhsVmdDrive.RootPortOffset, rhsVmdDrive.RootPortOffset);
-        }
-    }
-
-    /// <summary>
-    /// Compares VMD drives by physical slot number; other drives sort last.
-    /// </summary>
-    public sealed class DrivePhysicalSlotNumberComparer : DirectionComparer<DriveViewModel>
+            : base(direction, VmdLocationLevel.RootPortOffset)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Compares VMD drives by physical slot number, breaking ties by the rest of the VMD
+    /// location; other drives sort last.
+    /// </summary>
+    public sealed class DrivePhysicalSlotNumberComparer : VmdDriveComparer
     {
         public DrivePhysicalSlotNumberComparer(ListSortDirection direction)
-            : base(direction)
-        {
-        }
-
-        /// <inheritdoc />
-        public override int Compare(DriveViewModel lhs, DriveViewModel rhs)
-        {
-            // This follows the same rule as the socket comparer: non-VMD drives sort last in both
-            // directions.
-            VmdDriveViewModel rhsVmdDrive = rhs as VmdDriveViewModel;
-            VmdDriveViewModel lhsVmdDrive = lhs as VmdDriveViewModel;
-
-            if (lhsVmdDrive is null)
-            {
-                return rhsVmdDrive is null ? 0 : 1;
-            }
-
-            if (rhsVmdDrive is null)
-            {
-                return -1;
-            }
-
-            return NaturalStringComparer.Compare(Direction, lhsVmdDrive.PhysicalSlotNumber, rhsVmdDrive.PhysicalSlotNumber);
+            : base(direction, VmdLocationLevel.PhysicalSlot)
+        {
         }
     }
 }
